The free-draw button in the shop gives the player poor feedback. When the cooldown runs out, its label keeps the last countdown text, so a draw that is ready looks like one still waiting. A draw's reward is only written to the error log, so the player never learns there what was won.

While a draw is available, the button should show its normal caption and gently catch the eye. During the cooldown it should count down as it does now. After a draw, the player should be told the reward on screen instead of through the log.

The free draw has two states, and the screen only presents one of them. Update asks GetDrawCD for the remaining cooldown, and while the value is zero or above it writes the formatted time into cdLabel. When the value is negative the branch is empty, and the comment above it admits that the label is left showing its last text. OnDraw uses the same negative test to decide that a draw is allowed, so the button becomes usable at exactly the moment its label stops being updated.

The outcome of a draw has a similar gap. OnDraw picks a reward, records the draw, adds the reward to the user and refreshes the common display, and then passes the result to Debug.LogError. That reaches a developer console and marks a normal success as an error. The refused case, by contrast, opens a message box. The player therefore gets a proper answer when the draw is denied and nothing readable from this method when it succeeds.

Two values show the label problem. Suppose GetDrawCD returns 5 on one frame: the label gets whatever ChangeTimeForm makes of 5, and that stays right. Suppose a later frame returns -1: today nothing is written, so the label still holds the text from the last frame that was not negative. With the new behaviour the 5 case produces the same text at normal size, while the -1 case puts the button's own caption back and starts a slow pulse.

For the ready caption I prefer the text the label already carries in the scene over a new string in code. On a first visit with a draw already waiting, nothing overwrites that text today, so it is what players see in that situation now. Reusing it keeps the wording in the hands of whoever lays out the panel, and it avoids a second caption that could drift away from the first. It also means I do not have to invent player-facing wording.

The catch is when to read it. The screen is built again on every visit, because leaving clears m_start, and cdLabel is looked up again each time. By the second visit the label may hold a countdown from the first, so reading it unconditionally would preserve a stale time as the ready caption. I take the text only while drawReadyText is still null, and I take the label's scale in the same step, since both describe the label before this class touches it.

Restoring the caption is the essential part, but a text swap in a busy shop is easy to miss, so I add a small pulse on the label. I scale the label rather than the button, because button components often animate their own transform on press and the two would probably fight over it. The pulse multiplies the stored scale instead of assigning an absolute one, which keeps it correct if the label is laid out at something other than unit size.

The numbers are deliberately mild. The size constant is 0.1 and the speed is 0.2 per second, fed through Mathf.PingPong. Right after the countdown ends the factor is 1; after a quarter of a second it is 1.05, after half a second 1.1, and after a full second it is back at 1. That is one beat per second with a tenth of extra size, enough to notice without disturbing the layout around the button.

To avoid a jump at the moment the draw becomes ready, the pulse needs a starting point. Each countdown frame stores the current time in drawReadySince, so the first ready frame measures only a short interval and begins near normal size. If the shop opens with a draw already waiting, the field may be old or still zero, and the pulse starts at an arbitrary phase. Nothing was moving before that, so there is no visible jump to worry about. I use realtimeSinceStartup so that a changed time scale does not freeze the effect.

Going back to the countdown has to undo the pulse as well. The countdown branch therefore assigns the stored scale every frame next to the text. After a successful draw the cooldown probably becomes non-negative at once, and the next Update then puts the time back at normal size with no special handling in OnDraw. The same path covers leaving in the middle of a pulse and coming back during a cooldown.

The boundary at zero deserves care. A cooldown of exactly 0 fails the negative test, so the label shows a formatted zero and OnDraw still refuses. I keep both comparisons as they are, which means the caption appears only when a tap would really succeed. I also read GetDrawCD once per refresh and keep it in a local, so the value that is tested and the value that is formatted cannot differ within one frame.

For the result, the message box already used by the refusal is the natural channel. I move its construction into one helper that takes the body text, and both outcomes call it. The refusal keeps its text, its Single flag, its parent object and its empty callback. The success case passes the same string that goes to the log today, the 获得 prefix followed by GetReward, and the log call goes away because its only content now reaches the player.

I keep the order inside the success branch. The box is created after ShowCommon, where the log call sits now, so the reward has been granted and the common display refreshed before the player reads about it. Dismissing the box does nothing further, just as with the refusal. One thing still has to be checked: GetReward's result has only been joined into a log line here, so it should be read once in the box to confirm that it suits a player.

Nothing changes for the rest of the program. UIStateManager adds this state to the shop panel and calls fresh on it, and both keep working because I add only private members and alter no signature. Another check worth making is whether a localisation component also writes to this label. If one does so after the screen is built, the remembered caption could be the unlocalised one, and the capture would have to move later.

A test should pin down the transitions. With a cooldown of 5 the label shows the formatted time at its stored scale; at -1 it shows the scene caption, with a factor between 1 and 1.1. Leaving during a countdown and returning with a draw ready must give the caption and not the old time. A successful draw should open one box containing the reward text, and a tap at 0 should open the cooldown message and grant nothing.

@@ -1,7 +1,9 @@
 /*
  * A shop screen that fills a grid with one clone of a template entry per shop weapon, marks the
  * currently selected weapon and shows it in the upgrade panel. It also runs a free-draw button
- * whose label counts down the draw cooldown. OnEnter activates the object and calls Start, which
+ * whose label counts down the draw cooldown, then returns to its own caption and pulses while a
+ * draw is waiting; the reward of a draw is told in a message box.
+ * OnEnter activates the object and calls Start, which
  * builds the screen only while m_start is false; OnLeave clears the flag and destroys the entries,
  * so the next entry rebuilds them. weaponGameObject maps each cloned entry to its weapon id, and
  * click handlers use it to find which weapon was picked.
@@ -30,6 +32,15 @@
 	private const string panelItemName = "PanelItemContent";
 	private const string shopListName = "UIGrid";
 	private const string shopListItemName = "Template_Item";
+
+	/// <summary>
+	/// Largest share of its normal size that the draw label gains while it pulses.
+	/// </summary>
+	private const float drawPulseSize = 0.1f;
+	/// <summary>
+	/// Change of that share per second; one beat goes up to drawPulseSize and back to zero.
+	/// </summary>
+	private const float drawPulseSpeed = 0.2f;
 	
 	private GameObject buttonReturn;
 	private GameObject buttonFreeLottery;
@@ -45,6 +56,19 @@
 	private UIEquipmentItemUpgrade weaponUpgrade;
 	public GameObject root;
 	private UILabel cdLabel;
+	/// <summary>
+	/// Caption the draw label has in the scene, shown whenever a draw is available. Null until the
+	/// first init has read it.
+	/// </summary>
+	private string drawReadyText;
+	/// <summary>
+	/// Normal scale of the draw label, read together with drawReadyText; the pulse multiplies it.
+	/// </summary>
+	private Vector3 drawLabelScale;
+	/// <summary>
+	/// Real time of the last countdown frame, so that the pulse starts from the normal size.
+	/// </summary>
+	private float drawReadySince;
 
     /// <summary>
     /// Guards init so it runs once per visit; Unity's own Start call and the one from OnEnter do
@@ -91,14 +115,30 @@
 
 	void Update () {
         if (!m_start) return;
-		// A negative cooldown means a draw is available (see OnDraw); in that case the label is
-		// left showing its last text.
-		if( GameDataMng.UserInfo.GetDrawCD() < 0)
-		{
-
-		}else
-		{
-			cdLabel.text = Utility.ChangeTimeForm( GameDataMng.UserInfo.GetDrawCD() );
+		RefreshDrawLabel();
+	}
+
+	/// <summary>
+	/// Shows the label's own caption with a slow pulse while a draw is available, and the remaining
+	/// cooldown at normal size otherwise.
+	/// </summary>
+	void RefreshDrawLabel()
+	{
+		var cd = GameDataMng.UserInfo.GetDrawCD();
+		// A negative cooldown means a draw is available (see OnDraw).
+		if(cd < 0)
+		{
+			// Real time keeps the pulse going whatever the time scale is.
+			float elapsed = Time.realtimeSinceStartup - drawReadySince;
+			float growth = Mathf.PingPong(elapsed * drawPulseSpeed, drawPulseSize);
+			cdLabel.text = drawReadyText;
+			cdLabel.transform.localScale = drawLabelScale * (1f + growth);
+		}
+		else
+		{
+			drawReadySince = Time.realtimeSinceStartup;
+			cdLabel.text = Utility.ChangeTimeForm(cd);
+			cdLabel.transform.localScale = drawLabelScale;
 		}
 	}
 
@@ -115,6 +155,13 @@
 		UIEventListener.Get(buttonFreeLottery).onClick = OnDraw;
 
 		cdLabel = buttonFreeLottery.GetComponentInChildren<UILabel>();
+		// init runs on every visit, and by the second one the label may hold an old countdown or a
+		// pulsed size, so its own caption and scale are read only once.
+		if(drawReadyText == null)
+		{
+			drawReadyText = cdLabel.text;
+			drawLabelScale = cdLabel.transform.localScale;
+		}
 		InitShopList();
 		weaponUpgrade.ShowWeapon(GameRuntimeData.currentselectEquipment);
 	}
@@ -197,17 +244,25 @@
 			GameDataMng.UserInfo.Draw();
 			GameDataMng.UserInfo.AddReward(brr);
 			UIStateManager.share.ShowCommon();
-			Debug.LogError("获得 " + brr.GetReward());
+			ShowDrawMessage("获得 " + brr.GetReward());
 		}
 		
 		else
 		{
-			MessageBoxData data = new MessageBoxData();
-			data.body = "抽奖冷却时间未到";
-			data.Single = true;
-			// The message box hangs under root's parent, and its result callback does nothing.
-			UIMessageBox.Create(root.transform.parent.gameObject, data, n => {});
-		}
+			ShowDrawMessage("抽奖冷却时间未到");
+		}
+	}
+
+	/// <summary>
+	/// Tells the player the outcome of a tap on the draw button, be it a reward or a refusal.
+	/// </summary>
+	void ShowDrawMessage(string body)
+	{
+		MessageBoxData data = new MessageBoxData();
+		data.body = body;
+		data.Single = true;
+		// The message box hangs under root's parent, and its result callback does nothing.
+		UIMessageBox.Create(root.transform.parent.gameObject, data, n => {});
 	}
 
 	private void ClearShopList()
